The tests pin down only one part of how the device id in the plug-in's config behaves: a tool writes an id when no config exists, and the next tool keeps it. Three other expectations go unchecked. A lost config must produce a new id rather than bring back the old one. The id must stay stable over more than one reload. Initializing a tool must leave the saved id alone. Since the device id identifies the install, a regression in any of these would go unnoticed. Please cover these cases too.

Today one fact handles everything about the device id. Load_WritesTheConfigWithADeviceIdThatTheNextToolKeeps builds its own ConfigManager over fixture.ConfigFile. It deletes that file and constructs a CollaborationTool, which writes a fresh config. It reads the DeviceId and asserts that it is not blank. It then constructs a second tool and asserts that the reloaded id is unchanged. That covers the first write and one reread. Nothing covers a second delete, a longer chain of tools, or the effect of Initialize on the saved file.

Those gaps matter because the id presumably identifies the install. Suppose the generation step ever became deterministic, for example a constant or something derived from the machine that repeats after a reset. The existing fact would still pass, because it only checks "not blank" and "same as before". The same holds if Initialize, which reads the registry key and prepares the session, started saving a default configuration. Each test builds its own tool, so the id would be silently replaced and still no test would fail.

The first thing I need is the "delete the file, build a tool, read the id" sequence in several places. Copying those three lines with their comment into each new test would be noisy. I will move them into a private helper, CreateToolWithFreshConfig, that returns the freshly written DeviceId. The explanatory comment about deleting the file moves with them. The existing fact then calls the helper, and its assertions stay exactly as they are: the id is not blank, and a second tool keeps it. No check is dropped or loosened.

The helper and the new checks all need a ConfigManager over the same file. Rather than build one in every test, I will create it once in the constructor, next to the fixture, and keep it in a readonly field. The constructor runs per test in xUnit, so every test still gets its own manager. The file name comes from the fixture as before. The old fact's local variable of the same name disappears, and its remaining configManager.Load() calls now go to the field, so they read the same file.

Two new facts sit after the existing one. The first calls the helper twice. Under today's code it will get some id A and then some id B after the second delete. It asserts that B is not blank and that A and B differ. I keep this to inequality and do not assert any format. Whether the id is a Guid or something else is not visible from here, and the test should not freeze a representation it does not need. The second fact writes a fresh config and then constructs three more tools in a loop, reloading after each. It asserts every reload equals the first id. That covers the case where an id survives one reread but drifts on a later one.

For Initialize, I will sharpen the existing Initialize_WithoutPbxClient_ReturnsZeroAndLoadsTheInvitationText rather than add a separate fact. It already builds a tool and calls Initialize(PluginFixture.KeyName, null). I will read the DeviceId just after the tool is constructed. After the existing Assert.Equal(0, ...) on Initialize, I will reload and assert the id is unchanged. The invitation-text assertions that follow stay as they are. This needs no extra tool construction and sits where the Initialize call already happens.

The "Plug-in" collection is worth checking. All these tests delete and rewrite the same config file, so running them in parallel would make them flaky. The Collection attribute presumably places them in one collection with the fixture, so xUnit runs them one after another, as the existing fact already relies on. The Initialize check does not delete the file first. It reads whatever config the constructor just loaded or wrote, and that is enough: the claim is only that Initialize does not change it.

To make the expectations concrete: with no config file, the helper returns an id, call it X, and the rest of the existing fact's assertions hold exactly as before. Call the helper again and the file is gone again, so the tool writes a new id Y. The new fact fails if Y equals X. With a config holding X, building three tools in a row should reload X, X and X. In the Initialize test, the value read before Initialize and the one read after must be the same. Initialize returning 0 is still asserted first.

The field replaces a local in one test, and the helper is private, so nothing outside the test class changes. No production code is touched, and the fixture's KeyName and ConfigFile are used just as they are today.

@@ -10,25 +10,45 @@
     public class CollaborationToolTests
     {
         private readonly PluginFixture fixture;
+        private readonly ConfigManager<VelvodexMeetingFreemiumConfiguration> configManager;
 
         public CollaborationToolTests(PluginFixture aFixture)
         {
             fixture = aFixture;
+            configManager = new ConfigManager<VelvodexMeetingFreemiumConfiguration> { FileName = fixture.ConfigFile };
         }
 
         [Fact]
         public void Load_WritesTheConfigWithADeviceIdThatTheNextToolKeeps()
         {
-            var configManager = new ConfigManager<VelvodexMeetingFreemiumConfiguration> { FileName = fixture.ConfigFile };
-            // Deleting the file first makes the tool write a new config with a fresh device id.
-            File.Delete(fixture.ConfigFile);
-            new CollaborationTool();
-            var deviceId = configManager.Load().DeviceId;
+            var deviceId = CreateToolWithFreshConfig();
             Assert.False(string.IsNullOrWhiteSpace(deviceId));
 
             // A second tool reads the saved file and must keep that id.
             new CollaborationTool();
             Assert.Equal(deviceId, configManager.Load().DeviceId);
+        }
+
+        [Fact]
+        public void Load_WritesANewDeviceIdEachTimeTheConfigIsDeleted()
+        {
+            var firstDeviceId = CreateToolWithFreshConfig();
+            var secondDeviceId = CreateToolWithFreshConfig();
+            Assert.False(string.IsNullOrWhiteSpace(secondDeviceId));
+            // A lost config must not bring back the old id.
+            Assert.NotEqual(firstDeviceId, secondDeviceId);
+        }
+
+        [Fact]
+        public void Load_KeepsTheDeviceIdAcrossSeveralTools()
+        {
+            var deviceId = CreateToolWithFreshConfig();
+            for (var i = 0; i < 3; i++)
+            {
+                // Every further tool reads the saved file and must not replace the id.
+                new CollaborationTool();
+                Assert.Equal(deviceId, configManager.Load().DeviceId);
+            }
         }
 
         [Fact]
@@ -57,8 +77,11 @@
         public void Initialize_WithoutPbxClient_ReturnsZeroAndLoadsTheInvitationText()
         {
             var tool = new CollaborationTool();
+            var deviceId = configManager.Load().DeviceId;
             // Without a PBX client, Initialize returns 0 but still loads the invitation text.
             Assert.Equal(0, tool.Initialize(PluginFixture.KeyName, null));
+            // Initializing must not replace the device id that the constructor saved.
+            Assert.Equal(deviceId, configManager.Load().DeviceId);
 
             var session = (ICollaborationSession)tool.Session;
             var invitationMail = new ResourceManager("DorriNo.Properties.Resources", typeof(CollaborationTool).Assembly)
@@ -83,5 +106,13 @@
             Assert.Equal(SessionStates.SS_CLOSED, session.State);
             Assert.Equal(1, closed);
         }
+
+        private string CreateToolWithFreshConfig()
+        {
+            // Deleting the file first makes the tool write a new config with a fresh device id.
+            File.Delete(fixture.ConfigFile);
+            new CollaborationTool();
+            return configManager.Load().DeviceId;
+        }
     }
 }
